DoWorkOld is wired up as a BackgroundWorker DoWork handler but ignores both its sender and its DoWorkEventArgs. A load over many modules copies, cleans, pads and reads settings for each one in turn. The user cannot stop it partway, and the UI gets no sign of how far it has got.

The handler should honour a cancellation request between the steps of a module pass. Modules already loaded should stay in the DataSet, and the worker should be told the run was cancelled. It should also report percentage progress, with a short status text naming the module and step, whenever the worker accepts progress reports.

The handler signature is (object sender, DoWorkEventArgs e), the shape a BackgroundWorker expects, but neither argument is ever read. The work is a single loop over ref_ModuleTag. Each pass drops and recreates DummyMesswerte, copies one recording from Messwerten, runs two UPDATEs, reads MAX and MIN of Zeit, inserts up to two padding rows, reads SensorListe and Aufzeichnungen, raises priv_evh_ProcessChanged and finally fills one DataSet table. With many modules, or long recordings, this takes a while. Because CancellationPending is never consulted, a cancel button on the owning form has no effect: the loop runs to the end no matter what. ReportProgress is never called either, so a progress bar bound to the worker stays at zero until RunWorkerCompleted.

The fix belongs inside this method, because only the loop knows where the safe stopping points are. I want a cancellation check at the top of every pass and at points inside a pass where stopping leaves nothing inconsistent. I also want a progress report after each meaningful step. The worker comes from casting sender with "as". When the method is invoked some other way, that cast gives null, and both features must then fall away silently, leaving today's behaviour untouched.

First, where is it safe to stop? The scratch table is dropped at the start of every pass before it is used, so abandoning it half-built costs nothing. What must not be left half-done is the write-back into ref_ModuleTag[i].ModuleProperties followed by the event and the Fill. If I stopped after the settings reads but before RaiseEvent and Fill, the module's properties would be updated but the configuration side would never hear about it, and no table would exist for data the properties describe. So the checks go at the top of the pass, right after the INSERT ... SELECT copy, and right after the padding rows, before SensorListe is queried. Once the settings reads begin, the pass runs through to its Fill.

The check at the top of the pass sits before the placeholder start and stop times are seeded. A module the loop never starts therefore keeps default DateTime in out_dt_StartZeit and out_dt_StoppZeit, exactly like a module the loop never reaches after an unguarded failure. The two checks inside a pass come after seeding, so an interrupted module keeps its placeholder window (two minutes ago to one minute ago in UTC). It gets no DataSet table and no event. I will state both facts in the comment above the arrays so the meaning of a default slot stays documented.

On cancellation, e.Cancel has to be set so RunWorkerCompleted can tell a cancelled run from a finished one. I put that into a small helper that reads CancellationPending, sets e.Cancel and returns true, so the three call sites only decide whether to break. It also checks e for null, since a direct caller might pass none. With a worker that does not support cancellation, CancellationPending is simply false, so no extra branch is needed for that case. Breaking out of the for loop lands at the end of the open-connection block. From there execution reaches the existing SQLiteConnection.Close(), so the connection is released on the cancelled path just as on the others.

I considered making cancellation throw and letting the outer catch handle it. That would log an error and show a message box for something the user asked for, so a plain break is clearly better. I also considered wrapping each pass in a transaction and rolling back on cancel. But the scratch table is already disposable, and the method leaves the SQLiteTransaction field alone, attaching it as it stands. Starting a transaction here would change what those attached commands run under. That is beyond what this feature needs.

For progress, I split every pass into four steps: recording copied, padding done, settings read, table loaded. The percentage is ((module * 4) + step) * 100 / (count * 4) in integer arithmetic, clamped to 100. With three modules, the first report of the first module gives 100 / 12 = 8, the second step of the second module gives 600 / 12 = 50, and the last step of the last module gives exactly 100. The count is ref_ModuleTag.Length. Because the helper is called only from inside the loop, the count is at least one there, but the helper still returns early for a non-positive count so it can never divide by zero.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. That exception would land in the outer catch and end the whole run with a message box. So the helper returns without reporting unless the worker exists and accepts reports. The UserState is a short string such as "Modul 2/3: padding added". It uses a one-based module number because that is what a status line would show. The string is a new, purely informative value. Nothing existing reads UserState, since nothing was reported before.

I keep the number of steps as a private constant on the class rather than a literal repeated at the call sites, so changing the step count later changes the divisor too. The helper names carry the DoWorkOld prefix because the class is partial and its other parts probably hold similar loading code. A generic name like ReportProgress could collide there, and it would also read confusingly next to BackgroundWorker.ReportProgress.

The "settings read" report comes after the Aufzeichnungen reader is closed and just before the event. The "table loaded" report comes right after Fill. Both are outside every inner try block. They fire only on the normal path, so a guarded read that logs an error still advances progress. That is correct, because the loop does continue in that case.

Comments that the feature makes incomplete need mending. The file header described the method only as having a DoWork signature. The outer try comment says an unguarded failure stops the loop, and a cancellation now stops it too. The comment above Close says it runs after normal completion and after a caught failure, and it now also runs after a cancellation. Everything else keeps its meaning. In particular, the DataSet name, the table names, the column layout, the padding rows and the fallback times are unchanged, so existing consumers of out_DataSet see identical data when nobody cancels.

To test this, a worker with both WorkerReportsProgress and WorkerSupportsCancellation set should, for two modules with data, receive eight progress reports ending at 100, two tables, and e.Cancel false. Calling CancelAsync from the first progress report should end the run with e.Cancel true, no tables, and the first module's slots holding the placeholder window. Cancelling from the fourth report should leave one table, with the second module's slots at default DateTime. A worker with WorkerReportsProgress false must complete without an exception, and so must a direct call with a null sender.

@@ -1,8 +1,10 @@
 /*
  * Copies one recording per module tag from the Messwerten table of an SQLite database into a
  * scratch table, cleans and pads those rows, and loads them into a DataSet with one table per
- * module, together with the module's sensor and recording settings. DoWorkOld has the signature of
- * a BackgroundWorker DoWork handler. It fills the out_ fields, which are the DataSet and the
+ * module, together with the module's sensor and recording settings. DoWorkOld is a
+ * BackgroundWorker DoWork handler. When its sender is a worker, it reports progress after each
+ * step of a module pass and stops between steps once cancellation is requested, setting e.Cancel
+ * and keeping the modules finished so far. It fills the out_ fields, which are the DataSet and the
  * per-module start and stop times, and writes back into each ref_ModuleTag entry's
  * ModuleProperties. All work shares one connection and the DummyMesswerte table, which is dropped
  * and recreated for each module, so every step for one module must finish before the next pass
@@ -40,7 +42,9 @@
 
                 // Holds one start time and one stop time per module tag, indexed the same way as
                 // ref_ModuleTag. The loop seeds each slot with a placeholder before the
-                // recording's stored times replace it.
+                // recording's stored times replace it. Slots of modules the loop never starts,
+                // after an unguarded failure or a cancellation, keep the default DateTime value.
+                // A module interrupted by a cancellation keeps its placeholder window.
                 out_dt_StartZeit = new DateTime[ref_ModuleTag.Length];
                 out_dt_StoppZeit = new DateTime[ref_ModuleTag.Length];
 
@@ -54,9 +58,15 @@
 
                 Int16 i;
 
+                // The sender is the BackgroundWorker that runs this handler. When the method is
+                // called some other way it is null, and the run neither reports progress nor can
+                // be cancelled.
+                BackgroundWorker worker = sender as BackgroundWorker;
+
                 // Everything from opening the connection to the last Fill runs under this one
                 // handler. An unguarded failure in any module stops the loop, and the modules
-                // already filled stay in out_DataSet.
+                // already filled stay in out_DataSet. A cancellation request ends the loop in the
+                // same way, between two steps of a pass, but without a log entry or message box.
                 try
                 {
                     // Create a new database connection:
@@ -80,6 +90,14 @@
                         // Fill into out_DataSet.
                         for (i = 0; i < ref_ModuleTag.Length; i++)
                         {
+                            // A request made while the previous module was being filled is seen
+                            // here, before this module touches the scratch table or its start and
+                            // stop slots.
+                            if (DoWorkOldCancellationPending(worker, e) == true)
+                            {
+                                break;
+                            }
+
                             // Sets a placeholder window one minute wide that ends one minute ago.
                             // For example, at 12:00 UTC the values are 11:58 and 11:59. These are
                             // kept only when the Aufzeichnungen lookup below finds no row for this
@@ -154,6 +172,16 @@
                             SQLiteCommand.Parameters.AddWithValue("@Aufzeichnung", ref_ModuleTag[i].ModuleProperties.AufzeichnungsIndexInDatabase);
                             // Befehl ausführen
                             SQLiteCommand.ExecuteNonQuery();
+
+                            // The recording is now in the scratch table. A cancellation here
+                            // leaves the copied rows behind; the table is dropped again before it
+                            // is next used. This module keeps its placeholder start and stop times,
+                            // raises no event and gets no DataSet table.
+                            DoWorkOldReportProgress(worker, i, ref_ModuleTag.Length, 1, "measurements copied");
+                            if (DoWorkOldCancellationPending(worker, e) == true)
+                            {
+                                break;
+                            }
 
                             // Sql command die nun ausgeführt werden soll erstellen
                             SQLiteCommand = new SQLiteCommand();
@@ -335,6 +363,16 @@
 
 
 
+                            // Cleaning and padding are done. This is the last point at which the
+                            // pass can stop: once the sensor and recording settings are written
+                            // into ModuleProperties, the event and the Fill below must follow so
+                            // the properties and the DataSet table stay in step.
+                            DoWorkOldReportProgress(worker, i, ref_ModuleTag.Length, 2, "padding added");
+                            if (DoWorkOldCancellationPending(worker, e) == true)
+                            {
+                                break;
+                            }
+
                             // Sql command die nun ausgeführt werden soll erstellen
                             SQLiteCommand = new SQLiteCommand();
                             // SQLiteTransaction is attached as it stands in the field; this method
@@ -511,6 +549,10 @@
                                 }
                             }
                             SQLiteDataReader.Close();
+
+                            // Settings are read even when single columns failed and were logged,
+                            // so progress moves on here in every case that reaches this line.
+                            DoWorkOldReportProgress(worker, i, ref_ModuleTag.Length, 3, "settings read");
 
                             // A new tag holding this module's properties is passed to RaiseEvent
                             // with the priv_evh_ProcessChanged delegate. This happens after the
@@ -545,6 +587,9 @@
 
                             // Daten holen
                             SQLiteDataAdapter.Fill(out_DataSet, s_TempInfo);
+
+                            // The module is complete; after the last module this reports 100.
+                            DoWorkOldReportProgress(worker, i, ref_ModuleTag.Length, DoWorkOldStepsPerModule, "table loaded");
                         }
                     }
                 }
@@ -558,9 +603,69 @@
                     MessageBox.Show(s_Error + "\n" + Assembly.GetExecutingAssembly().ToString() + "\n" + ex.Message.ToString() + "\n" + ex.StackTrace.ToString(), "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // This runs after normal completion and also after a caught failure, because the
-                // outer catch does not rethrow.
+                // This runs after normal completion, after a cancellation, which only breaks out
+                // of the loop, and also after a caught failure, because the outer catch does not
+                // rethrow.
                 SQLiteConnection.Close();
+            }
+
+            /// <summary>
+            /// number of progress steps reported for each module pass of DoWorkOld
+            /// </summary>
+            private const int DoWorkOldStepsPerModule = 4;
+
+            /// <summary>
+            /// checks whether the BackgroundWorker running DoWorkOld has been asked to stop
+            /// </summary>
+            private bool DoWorkOldCancellationPending(BackgroundWorker worker, DoWorkEventArgs e)
+            {
+                // Without a worker the run always completes. A worker that does not support
+                // cancellation keeps CancellationPending false, so it completes as well.
+                if (worker == null)
+                {
+                    return false;
+                }
+
+                if (worker.CancellationPending == true)
+                {
+                    // e.Cancel tells RunWorkerCompleted that the run stopped early, so the out_
+                    // fields hold only the modules finished before the request.
+                    if (e != null)
+                    {
+                        e.Cancel = true;
+                    }
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// reports the progress of one step of a DoWorkOld module pass to the BackgroundWorker
+            /// </summary>
+            private void DoWorkOldReportProgress(BackgroundWorker worker, int i_Module, int i_ModuleCount, int i_Step, string s_Stage)
+            {
+                // ReportProgress throws when the worker does not accept reports, which would end
+                // the whole run in the outer handler, so such workers are simply not told.
+                if (worker == null || worker.WorkerReportsProgress == false || i_ModuleCount <= 0)
+                {
+                    return;
+                }
+
+                // Every module counts for the same share. For example, the second step of the
+                // second of three modules gives (1 * 4 + 2) * 100 / 12 = 50.
+                int i_Percent = ((i_Module * DoWorkOldStepsPerModule) + i_Step) * 100 / (i_ModuleCount * DoWorkOldStepsPerModule);
+
+                if (i_Percent > 100)
+                {
+                    i_Percent = 100;
+                }
+
+                // The module number in the status text is counted from one.
+                string s_State = "Modul " + (i_Module + 1).ToString() + "/" + i_ModuleCount.ToString() + ": " + s_Stage;
+
+                worker.ReportProgress(i_Percent, s_State);
             }
         }
     }
